Markers built from an image file are slow to repaint. GMap.NET redraws every marker on each pan, zoom and refresh. The bitmaps this marker loads from disk keep whatever pixel format the file had, such as paletted PNGs or straight-alpha ARGB, so GDI+ has to convert them on every draw. Maps with many base-station markers lag as a result.

Images the marker loads itself should be held in a form GDI+ can draw directly, with the same size, pixels, offset and exceptions as today. As a side benefit, the source file should no longer stay locked for the life of the marker.

Two of the constructors get their image from a file: the first one and the name-based one. Both call `Image.FromFile` and cast the result to `Bitmap`, and the name-based constructor does this in four places: after a download, from the cached copy, for the default `placemark_circle_highlight.png`, and for a path found by `filesearch.SearchFile`. The bitmap is then kept in `myBitmap` exactly as it came off disk. `OnRender` draws it with `DrawImage` into a rectangle of the bitmap's own size at `LocalPosition`. That runs for every visible marker on every repaint of the map, which makes it the hot path here.

The cost comes from the pixel format `Image.FromFile` produces. A palette PNG becomes `Format8bppIndexed`, an ordinary PNG with alpha becomes `Format32bppArgb`, and a JPEG becomes `Format24bppRgb`. When GDI+ draws any of these onto a screen surface, it first expands the source into premultiplied 32-bit ARGB and only then blends. It repeats that conversion on every draw, because nothing caches it. A bitmap already in `Format32bppPArgb` skips that step and blends straight away. Icons are small, but a map can show many of them and redraw continuously while the user drags, so the conversion adds up.

The fix is to pay the conversion once, when the marker is built. I want a small private static helper that loads the file and returns a new `Format32bppPArgb` bitmap of the same pixel width and height, with the source drawn into it. All five load sites in the two file-based constructors then call the helper instead of `Image.FromFile`. `OnRender` does not change: it still draws `myBitmap` into a rectangle of its own size, now from a format GDI+ can blend directly.

I considered doing the conversion lazily inside `OnRender` on first draw instead. That would put a state check in the very method I am trying to slim down, and `myBitmap` is a public field that tests read right after construction. It is better for the field to hold its final form when the constructor returns.

I also considered converting the bitmap handed to the second constructor. Callers pass a button's `BackgroundImage` there and keep using it, and other code passes `new Bitmap(8, 8)` and may compare against it. Replacing or disposing that object would change what callers get, so that constructor keeps the caller's bitmap exactly as given. The task is limited to images the marker loads itself.

For the copy to be exact, the helper's `Graphics` uses `CompositingMode.SourceCopy`, so alpha is written rather than blended over the empty target. It also uses `InterpolationMode.NearestNeighbor` with `PixelOffsetMode.Half`, so a same-size draw maps each source pixel onto one target pixel with no smoothing at the edges. The destination is given as a pixel rectangle, so the file's stored DPI cannot stretch the copy. `Size` still comes from `myBitmap.Size`, and the offset is still half of it, negated.

Exceptions must stay as they are. The helper keeps the `(Bitmap)` cast on the result of `Image.FromFile`, so a missing file still throws `FileNotFoundException` and a non-image still throws `OutOfMemoryException`, both out of the constructor as before. A metafile still fails with `InvalidCastException` rather than being quietly rasterised. If drawing into the new bitmap throws, the helper disposes the half-built target before rethrowing. The source is always disposed by its `using`.

That disposal is one difference a caller can notice. Today the marker holds the bitmap that `Image.FromFile` returned, and GDI+ keeps the file locked for as long as that object lives. After the change, the file is released as soon as the constructor finishes, so an icon in the 图标 folder or a cached download in shapes can be replaced or deleted while markers that use it are on the map. I am naming this in the task. Nothing that works today stops working.

Take an 8-bit palette PNG of 32×24 found under 图标. Today `myBitmap.PixelFormat` is `Format8bppIndexed`, `Size` is 32×24, and `Offset` is (-16,-12), and every `OnRender` expands the palette before drawing. After the change `PixelFormat` is `Format32bppPArgb`, while `Size` stays 32×24 and `Offset` stays (-16,-12). A name that is not found and does not start with "http:" still loads the default placemark image, now converted, with the same size as before.

Edge cases are few. Opaque pixels round-trip exactly: a solid red 10×6 icon still reads `Color.Red` from `GetPixel(5, 3)`. Partly transparent pixels are stored premultiplied, so a very low alpha can shift a colour channel by a unit when read back through `GetPixel`, but it looks the same on screen. An animated GIF keeps only its first frame, which is also the only frame the current drawing ever shows. Tests should check that a loaded marker's bitmap is `Format32bppPArgb` with the same size and pixels as the file, that the fallback icon keeps its size, and that the source file can be deleted right after the marker is built.

@@ -10,6 +10,8 @@
 using KML处理专家;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -36,8 +38,9 @@
         public GMapMarkerBS(GMap.NET.PointLatLng p, int thisID) : base(p)
         {
             // The path is relative, so it is resolved against the process working directory, not
-            // the startup folder.
-            myBitmap = (Bitmap)Image.FromFile(@"woman.png");
+            // the startup folder. The image is converted once here so that OnRender draws it
+            // without a per-frame format conversion.
+            myBitmap = LoadRenderBitmap(@"woman.png");
 
             ID = thisID;
             ToolTipText = "测试基站" + ID.ToString();
@@ -102,12 +105,12 @@
                         // surrounds it.
                         wb.DownloadFile(bitmapName, Application.StartupPath + Path.DirectorySeparatorChar + "图标" + Path.DirectorySeparatorChar + "shapes" + Path.DirectorySeparatorChar + tempname);
 
-                        myBitmap = (Bitmap)Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "图标" + Path.DirectorySeparatorChar + "shapes" + Path.DirectorySeparatorChar + tempname);
+                        myBitmap = LoadRenderBitmap(Application.StartupPath + Path.DirectorySeparatorChar + "图标" + Path.DirectorySeparatorChar + "shapes" + Path.DirectorySeparatorChar + tempname);
                     }
                     else
                     {
 
-                        myBitmap = (Bitmap)Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + "图标" + Path.DirectorySeparatorChar + "shapes" + Path.DirectorySeparatorChar + tempname);
+                        myBitmap = LoadRenderBitmap(Application.StartupPath + Path.DirectorySeparatorChar + "图标" + Path.DirectorySeparatorChar + "shapes" + Path.DirectorySeparatorChar + tempname);
                     }
 
 
@@ -116,7 +119,7 @@
 
                 {
                     bitmapName = Application.StartupPath + Path.DirectorySeparatorChar + "图标" + Path.DirectorySeparatorChar + @"shapes" + Path.DirectorySeparatorChar + "placemark_circle_highlight.png";
-                    myBitmap = (Bitmap)Image.FromFile(bitmapName);
+                    myBitmap = LoadRenderBitmap(bitmapName);
                 }
 
 
@@ -125,7 +128,7 @@
             {
                 bitmapName = filepath;
 
-                myBitmap = (Bitmap)Image.FromFile(bitmapName);
+                myBitmap = LoadRenderBitmap(bitmapName);
             }
 
             this.Size = myBitmap.Size;
@@ -133,6 +136,37 @@
         }
 
 
+
+        /// <summary>
+        /// Loads an image file into a new premultiplied 32bpp ARGB bitmap of the same pixel size, the
+        /// format GDI+ blends fastest, so OnRender does not convert the pixels on every repaint. The
+        /// source is disposed at once, so the file is not kept locked. Load failures throw as
+        /// Image.FromFile and the Bitmap cast do.
+        /// </summary>
+        private static Bitmap LoadRenderBitmap(string path)
+        {
+            using (Bitmap source = (Bitmap)Image.FromFile(path))
+            {
+                Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(result))
+                    {
+                        // A one-to-one copy: alpha is written, not blended, and no pixel is smoothed.
+                        g.CompositingMode = CompositingMode.SourceCopy;
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                        g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                    }
+                }
+                catch
+                {
+                    result.Dispose();
+                    throw;
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// Returns true only when the file loads as an image, and false on any exception, including
